When a story reaches the maximum number of scenes, the add button in the top bar's strip is simply absent. Nothing tells the player why, or how close they were beforehand. Let a scene set up the bar to show how many scenes are recorded out of the allowed number, with adjustable wording and a different colour once the story is full, and to show a designer-supplied notice at the end of a full strip. The count should go away when there are no scenes or the bar is hidden. Bars that set up neither must look and behave as now.

The strip holds one selection button per recorded sequence and, when allowed, an add button at the end. ShowAddButton decides whether that last piece appears. Its first test compares the number of sequences in the current story with Config.Instance.m_maxStories and returns as soon as the limit is met. That return is the whole of the feedback: the player sees a strip of thumbnails that ends at the last one.

The comment above that test gives the concrete case. With a limit of 5 and 5 sequences, no add button is spawned and the strip just stops. The same absence occurs when the current sequence is unrecorded, so a missing add button has two possible meanings. A player who has watched the button come and go cannot tell "finish this scene first" from "this story is full".

Two pieces address this. A count beside the strip answers how close the story is to its limit, before it matters. A notice in the place where the add button would have been answers why the button is gone. Either is useful alone, so I want each to be optional and independent of the other.

The first decision is what to count. The limit test uses every sequence in the story, recorded or not, whereas the strip shows only recorded ones. If the label used the story's total, a player could see four thumbnails next to "5/5". Counting m_spawnedButtons keeps the number in step with what is on display, and that list is filled in AddSequence, in this class.

The same count should govern the notice. Take a limit of 5 with 5 sequences, one of them still unrecorded. Today there is no add button, and that stays right. But telling the player that the story is full while a scene is still waiting to be recorded would be premature. With the recorded count the label reads "4/5" and the notice stays away. Once the fifth is recorded and the strip is rebuilt, the label reads "5/5", takes the full colour, and the notice closes the strip.

Because the recorded sequences are a subset of the story's sequences, a full strip always implies that ShowAddButton has already returned at its limit test. The add button and the notice therefore cannot both be spawned by one rebuild. That lets me leave the conditions in ShowAddButton exactly as they are and call a separate ShowLimitNotice right after it in LoadButtonList. Working the notice into the early return would tangle it with the unrecorded case for no gain.

For the ordinary case, take 3 recorded sequences, a limit of 5 and a recorded current sequence. Today the strip is three thumbnails and the add button. Afterwards it is the same strip, plus "3/5" in the normal colour if a label is assigned. With nothing assigned, UpdateSceneCount returns at once and ShowLimitNotice does nothing, so existing bars keep their appearance. That matters because one place in the program creates this component with AddComponent, where new references begin as null.

The label has to follow the list wherever this class changes it. AddSequence appends to it, so the count is refreshed there, which also covers a sequence added outside a full rebuild. ClearAllSequences sets it to null, so the refresh there finds nothing to count and switches the label off. Since clearing also happens when the bar is hidden or initialised, a label placed outside the panel does not linger on screen. A story with no recorded scenes is left without a label as well, since LoadButtonList clears first and then adds nothing.

Refreshing during each AddSequence means that the text is set several times in one rebuild. The strip is normally bounded by the story limit, so this is trivial work, and it avoids having a separate call that a later path could forget. The final value is the one left by the last button.

The notice needs the same lifetime as the add button. ClearAddButton already runs before each rebuild, so it is the natural place to destroy the old notice too; otherwise each reload of a full story would leave another copy behind. ArrangeAddButton likewise has to keep the notice last, because both sorting and AddSequence end by calling it. The warning for having nothing to arrange still appears when neither object exists, as it does now while the strip is being filled.

For the wording I prefer a format string that can be set in the inspector to a fixed text in code. It receives the recorded count, the limit and the number remaining, so "{0}/{1}" gives "3/5" and "{2} left" gives "2 left". The remaining number is held at zero or above, because the limit test allows for a story that already has more sequences than permitted. Such a story would read "6/5", which is odd but accurate. A malformed format would throw from string.Format, so whoever changes it should try it once in the scene.

Both colours are plain settings, not values read from the label at start-up. Remembering the label's own colour would need care if initialisation ran again after the label had already turned to its full colour. Assigning one of two known colours on every refresh has no such state. The cost is that a designer sets the normal colour on the bar instead of on the label, and I note that beside the fields.

One thing remains to be checked elsewhere. Sequence buttons lower sequenceCount themselves, probably when a scene is deleted, and the finish popup calls LoadButtonList. If some deletion leaves the strip without a rebuild, the label would hold its old number until the next one. The add button would be equally out of date in that case, so a rebuild is the right answer there, and I do not want the bar polling for it.

A test should fix the limit at 5 and rebuild with zero, three and five recorded sequences, expecting a hidden label, "3/5" with an add button, and "5/5" with the notice as last sibling and no add button. It should also cover five sequences with one unrecorded, expecting "4/5" and neither end piece. Rebuilding a full story twice should leave one notice once the frame's destruction has happened, and hiding the bar should switch the label off. A final case with neither reference assigned should produce the same strip as today.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game top bar: its stop, hide, home, stories and help buttons, and a strip holding
  * one selection button per recorded sequence of the current story, plus an add button kept last.
+ * When the strip is full, an optional limit notice takes the add button's place, and an optional
+ * label shows how many scenes are recorded out of the number allowed.
  * LoadButtonList rebuilds the strip from scratch whenever the bar is shown, and ClearAllSequences
  * destroys it when the bar is hidden or initialised, leaving m_spawnedButtons null in between.
  * Each sequence button increments sequenceCount, which the add button reads to limit new
@@ -47,6 +49,23 @@
     public int sequenceCount;
 
     public bool m_showAssets;
+
+    // Everything below is optional: without a notice prefab or a label, the strip shows neither.
+    [Header("Scene limit refs")]
+    // Prefab spawned at the end of the strip once every allowed scene has been recorded.
+    public GameObject m_limitNotice;
+
+    private GameObject m_spawnedLimitNotice;
+
+    // Shows the number of recorded scenes; switched off while the strip has none.
+    public Text m_sceneCountLabel;
+
+    // {0} is the number of recorded scenes, {1} the number allowed and {2} the number remaining.
+    public string m_sceneCountFormat = "{0}/{1}";
+
+    // These replace the colour set on the label itself.
+    public Color m_sceneCountColor = Color.white;
+    public Color m_sceneCountFullColor = Color.yellow;
     #endregion
 
     #region Initialisation
@@ -192,7 +211,9 @@
         // sequenceIndex rather than its order in the story list, and refreshes the selected
         // thumbnail.
         SortSequenceSelectionButtons();
+        // At most one of these spawns anything: a full strip never has an add button.
         ShowAddButton();
+        ShowLimitNotice();
     }
 
     /// <summary>
@@ -218,6 +239,7 @@
         UI_SequenceSelectionButton button = buttonObject.GetComponent<UI_SequenceSelectionButton>();
         button.Initialise(sequence, this, select);
         m_spawnedButtons.Add(button);
+        UpdateSceneCount();
         ArrangeAddButton();
         return button;
     }
@@ -248,33 +270,86 @@
             m_spawnedButtons.Clear();
             m_spawnedButtons = null;
         }
-    }
-
-    //toggle add button on/off
+
+        // With no buttons left this switches the label off, so it never outlives the strip.
+        UpdateSceneCount();
+    }
+
+    //remove whatever closes the strip: the add button or the limit notice
     private void ClearAddButton(){
         if (m_spawnedAddButton != null){
             Destroy(m_spawnedAddButton);
             m_spawnedAddButton = null;
         }
-    }
-
-    /// <summary>
-    /// Keeps the add button after every sequence button. While LoadButtonList adds buttons,
-    /// ClearAddButton has already run, so this logs the warning branch.
+
+        if (m_spawnedLimitNotice != null){
+            Destroy(m_spawnedLimitNotice);
+            m_spawnedLimitNotice = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the add button, or the limit notice standing in for it, after every sequence button.
+    /// While LoadButtonList adds buttons, ClearAddButton has already run, so this logs the warning
+    /// branch.
     /// </summary>
     private void ArrangeAddButton(){
         if (m_spawnedAddButton != null) {
             m_spawnedAddButton.transform.SetAsLastSibling();
+        } else if (m_spawnedLimitNotice != null) {
+            m_spawnedLimitNotice.transform.SetAsLastSibling();
         } else {
             Debug.LogWarning("No add button available");
         }
+    }
+
+    /// <summary>
+    /// True once the strip holds a button for every scene the story may have. Only recorded
+    /// sequences have buttons, so a last scene that is still to be recorded does not count.
+    /// </summary>
+    private bool IsStripFull(){
+        return m_spawnedButtons != null && m_spawnedButtons.Count >= Config.Instance.m_maxStories;
+    }
+
+    /// <summary>
+    /// Shows how many scenes are recorded out of the number allowed. The label is switched off
+    /// when there are no sequence buttons to count.
+    /// </summary>
+    private void UpdateSceneCount(){
+        if (m_sceneCountLabel == null){
+            return;
+        }
+
+        int recorded = m_spawnedButtons != null ? m_spawnedButtons.Count : 0;
+        m_sceneCountLabel.gameObject.SetActive(recorded > 0);
+        if (recorded == 0){
+            return;
+        }
+
+        // A story can already hold more scenes than the limit, so the remainder stops at 0.
+        m_sceneCountLabel.text = string.Format(
+            m_sceneCountFormat,
+            recorded,
+            Config.Instance.m_maxStories,
+            Mathf.Max(0, Config.Instance.m_maxStories - recorded));
+        m_sceneCountLabel.color = IsStripFull() ? m_sceneCountFullColor : m_sceneCountColor;
+    }
+
+    //spawn the notice that explains why a full strip has no add button
+    private void ShowLimitNotice(){
+        if (m_limitNotice == null || !IsStripFull()){
+            return;
+        }
+        m_spawnedLimitNotice = ObjectUtils.SpawnAndParentUI(m_limitNotice, holder.gameObject);
+        ArrangeAddButton();
     }
 
     //spawn the add button
     private void ShowAddButton(){
         // No add button appears when the story already has m_maxStories sequences or more, or
         // while the current sequence is unrecorded. For example, with a limit of 5 and 5
-        // sequences, the strip ends at the last scene button.
+        // sequences, the strip ends at the last scene button, or at the limit notice when one
+        // is assigned and all 5 are recorded.
         if (RecordSequence.Instance.currentStory.objects.Count >= Config.Instance.m_maxStories){
             return;
         }
